Switching music is abrupt. Both changing the playlist and skipping a track stop the current song dead. The next song then starts on a later update, which sounds like a cut when, for example, a level ends and the menu music takes over. I want an optional fade-out for both operations: the current track gets quieter over a given number of seconds, and the switch happens when the fade ends. Existing calls must keep their immediate behaviour. Pausing, muting and changing the music volume during a fade must behave sensibly, and a fade must never leave the music stuck at reduced volume.

Today `ChangePlayList` looks the name up. If it matches, it calls `MediaPlayer.Stop()`, sets `ActivePlaylist`, pushes `TimeSinceLastChecked` up to `TimeIntervall` and sets `_LastActivePlaylist` to -1, so the next `Update` polls the new list with `NewPlaylist` true. `SkipTrack` does the same apart from changing the active index. In both cases the old song is cut in the same call. There is no way to ask for a gentler transition, and the level-complete menu switches to the "Menu" list in exactly this hard way.

The tool for a fade is already in this class. `MusicSystem.Update` receives the frame time, probably every frame, since the game passes its elapsed seconds in. `MediaPlayer.Volume` can be written at any moment. So I can drive a fade from `Update` without timers or threads. The fade's progress comes from the same `dt` that feeds the poll timer.

I considered stepping the fade inside the half-second poll, next to the playlist update. That would make the volume fall in audible stairs of 0.5 seconds each, and a one-second fade would have only two steps. So the fade runs on every `Update` call, before the poll logic. The poll keeps its role of starting tracks.

The state is four static fields: `Fading`, `FadeDuration`, `FadeRemaining` and `PendingPlaylist`. A small `FadedVolume` helper returns `_Volume * (FadeRemaining / FadeDuration)`. `FadeDuration` is only ever set from a positive fade time, so the division is safe whenever `Fading` is true.

`BeginFade` records the target. When the fade ends, `FinishFade` does what the immediate `ChangePlayList` does today: it stops `MediaPlayer`, sets `ActivePlaylist` to the pending index, sets the poll timer to `TimeIntervall` and clears `_LastActivePlaylist` to -1. It also restores `MediaPlayer.Volume` to `_Volume`. The restore happens after `Stop`, so nothing audible jumps, and the volume is right even if the new list cannot start at once. One case is paused `Update` with `ispaused` still set; `RsPlayList.Update` only sets the volume when it actually plays.

Because `FinishFade` runs inside `Update` before the mute/volume/empty early return and before the poll check, the new list usually starts in the same frame. The timer has just been set to `TimeIntervall`. Adding `dt` keeps it at or above the interval, so `ActivePlaylist != _LastActivePlaylist` holds and the new list gets `Update(true, ...)`. The listener hears the fade reach silence and the next song begin right away.

The public surface is two overloads: `ChangePlayList(string, float fadeSeconds)` and `SkipTrack(float fadeSeconds)`. The existing one-argument `ChangePlayList("Menu")` and the parameterless `SkipTrack()` keep their names and their immediate behaviour, so current callers compile and behave as before.

Several cases fall back to the immediate path instead of starting a fade: a fade time of zero or less, `start` not yet set, or `MediaPlayer.State` other than `Playing`. Before `Start`, `Update` returns at once, so a fade would never advance and the switch would be lost. A stopped or paused player has nothing audible to fade. For `ChangePlayList` I return early when `GameHasControle` is false, which matches today, where nothing happens without control. For `SkipTrack` the fallback runs the old `SkipTrack()`, because that method still sets the timer and the -1 marker without control, and I keep that.

Several calls can meet a running fade. A second fading `ChangePlayList` only retargets `PendingPlaylist` and leaves `FadeRemaining` and `FadeDuration` alone, so the volume keeps falling smoothly instead of jumping back up. A fading `SkipTrack` during a fade targets `PendingPlaylist` rather than `ActivePlaylist`. Otherwise it would silently cancel a pending playlist change. The fade's end already starts the pending list fresh, so the skip is satisfied.

An immediate `ChangePlayList` with a known name cancels the fade and restores the volume after its `Stop`. An unknown name leaves the fade running, just as it leaves the current list playing today. An immediate `SkipTrack` during a fade, with control, calls `FinishFade` at once. That performs the pending switch instead of dropping it, and it has every effect the old body had: stop, timer and marker.

The fade only advances when `Fading`, `GameHasControle` and `!Is_Paused` all hold. While paused, `MediaPlayer` is paused and `Update` already freezes the poll timer, so holding the fade fits. The comment in `Pause` gains a note that the fade holds its volume too. `Resume` then continues from the faded level. Without control the game must not write `MediaPlayer.Volume`, so the fade waits until control returns.

A fade only has an audible effect while the music is audible. I still let it progress while muted or at `_Volume` 0, because it sits before that early return. The switch then happens on time, and the new list starts on the first poll after unmuting, as an immediate change made while muted would.

The `Volume` setter currently writes the clamped value straight to `MediaPlayer.Volume`. During a fade that would snap the sound back to full for one frame. The next `Update` would pull it down again, which is audible. So while `Fading` the setter writes `FadedVolume()` instead, computed from the new `_Volume`. I update its doc comment, because "pushed to MediaPlayer straight away" is no longer exactly true during a fade. The class header comment also gets a sentence on the fade variants, since it currently says the two methods simply stop the music. `Play(Song)` during a fade is left alone. A direct song starts at the faded volume and is cut when the fade ends, much as the playlist already overrides direct plays when its countdown runs out.

An example: `_Volume` is 0.9, and `ChangePlayList("Menu")` runs while a game track plays. Today the track stops in that call. On the next `Update` the timer is at least 0.5, so the "Menu" list is polled with `NewPlaylist` true and starts a track. With `ChangePlayList("Menu", 2f)`, after half a second of frames `FadeRemaining` is 1.5 and `MediaPlayer.Volume` is 0.9 × 1.5 / 2 = 0.675. At one second it is 0.45. In the frame where `FadeRemaining` reaches 0 or below, the player stops, the volume goes back to 0.9 and the "Menu" list starts.

A second example: at 0.45 during that fade, the options menu sets `Volume = 0.6`. The setter stores 0.6 and writes 0.6 × 0.5 = 0.3, not 0.6, and the fade continues from there.

Tests should pin these down. A zero or negative fade time behaves exactly like the old calls. Volume falls linearly with accumulated `dt` and freezes while paused. The pending list starts in the frame the fade ends, with `MediaPlayer.Volume` back at `_Volume`. A fading skip during a playlist fade keeps the pending list. An immediate skip during a fade switches to it. An immediate change to a known name cancels the fade and restores full volume.

@@ -5,7 +5,8 @@
  * every frame. It gathers frame time into half-second polls and passes each poll's elapsed time to
  * the active playlist. The playlist counts down the current track and starts the next one through
  * MediaPlayer. ChangePlayList and SkipTrack stop the music and mark the next poll as a fresh start
- * for the active list.
+ * for the active list. Both also accept a fade time in seconds: the current track is then faded
+ * out frame by frame from Update, and the switch happens when the fade ends.
  */
 using System;
 using System.Collections.Generic;
@@ -294,11 +295,12 @@
             static float _Volume = 0.9f;
             /// <summary>
             /// Clamped to 0..1, so 1.4 stores 1 and -0.2 stores 0. The value is pushed to
-            /// MediaPlayer straight away, even when GameHasControle is false. A volume of 0 stops
-            /// Update from polling, so the playlist countdown also stops.
+            /// MediaPlayer straight away, even when GameHasControle is false. During a fade-out
+            /// MediaPlayer gets the faded share of it instead, so the fade does not jump back up.
+            /// A volume of 0 stops Update from polling, so the playlist countdown also stops.
             /// </summary>
             public static float Volume
-                { get { return _Volume; } set { if (value > 1) value = 1; if (value < 0) value = 0; _Volume = value; MediaPlayer.Volume = value; } }
+                { get { return _Volume; } set { if (value > 1) value = 1; if (value < 0) value = 0; _Volume = value; MediaPlayer.Volume = Fading ? FadedVolume() : value; } }
 
             public static bool IsMute = false;
 
@@ -319,6 +321,24 @@
             /// changes.
             /// </summary>
             static bool WasMute = false;
+            /// <summary>
+            /// Fade-out state. While Fading is set, Update lowers MediaPlayer's volume from _Volume
+            /// towards 0 over FadeDuration seconds, then switches to PendingPlaylist the same way
+            /// ChangePlayList does.
+            /// </summary>
+            static bool Fading = false;
+            static float FadeDuration = 0f;
+            static float FadeRemaining = 0f;
+            static int PendingPlaylist = -1;
+
+            /// <summary>
+            /// Volume the fade has reached. For example, _Volume 0.9 with half the fade left gives
+            /// 0.45. Only called while Fading, so FadeDuration is positive.
+            /// </summary>
+            static float FadedVolume()
+            {
+                return _Volume * (FadeRemaining / FadeDuration);
+            }
             public static void Initialize()
             {
 
@@ -382,16 +402,57 @@
             }
             /// <summary>
             /// Setting the timer to the interval makes the next Update poll without waiting, and
-            /// clearing the last active playlist makes that poll start the next track.
+            /// clearing the last active playlist makes that poll start the next track. During a
+            /// fade-out the fade ends at once, so a pending playlist change is not lost.
             /// </summary>
             public static void SkipTrack()
             {
+                if (GameHasControle && Fading) { FinishFade(); return; }
                 if (GameHasControle)
                     MediaPlayer.Stop();
                 TimeSinceLastChecked = TimeIntervall;
                 _LastActivePlaylist = -1;
             }
             /// <summary>
+            /// Fades the current track out over fadeSeconds, then skips as SkipTrack() does. Falls
+            /// back to the immediate skip when the time is not positive, the game has no control,
+            /// the system is not started or nothing is playing. During a playlist fade the
+            /// pending playlist is kept, since the fade's end already starts it afresh.
+            /// </summary>
+            /// <param name="fadeSeconds">Fade-out time in seconds</param>
+            public static void SkipTrack(float fadeSeconds)
+            {
+                if (fadeSeconds <= 0f || !GameHasControle || !start || MediaPlayer.State != MediaState.Playing)
+                { SkipTrack(); return; }
+                BeginFade(Fading ? PendingPlaylist : ActivePlaylist, fadeSeconds);
+            }
+            /// <summary>
+            /// A fade that is already running only changes its target, so the volume keeps
+            /// falling from where it is.
+            /// </summary>
+            static void BeginFade(int target, float seconds)
+            {
+                PendingPlaylist = target;
+                if (Fading) return;
+                Fading = true;
+                FadeDuration = seconds;
+                FadeRemaining = seconds;
+            }
+            /// <summary>
+            /// Ends the fade with the same switch ChangePlayList makes, and restores the volume
+            /// after stopping so the next track starts at full level.
+            /// </summary>
+            static void FinishFade()
+            {
+                Fading = false;
+                MediaPlayer.Stop();
+                MediaPlayer.Volume = _Volume;
+                ActivePlaylist = PendingPlaylist;
+                PendingPlaylist = -1;
+                TimeSinceLastChecked = TimeIntervall;
+                _LastActivePlaylist = -1;
+            }
+            /// <summary>
             /// Leaves the playlist countdown alone, so the next track is still scheduled from when
             /// the current one began.
             /// </summary>
@@ -406,7 +467,7 @@
                 {
                     MediaPlayer.Pause();
                     // While Is_Paused is set, Update stops gathering poll time, so the playlist
-                    // countdown freezes.
+                    // countdown freezes. A running fade-out also holds its current volume.
                     Is_Paused = true;
                 }
                 
@@ -448,7 +509,8 @@
             }
             /// <summary>
             /// An unknown name leaves the current playlist playing. Choosing the list that is
-            /// already active still restarts it, because _LastActivePlaylist is reset.
+            /// already active still restarts it, because _LastActivePlaylist is reset. A running
+            /// fade-out is cancelled and the full volume restored.
             /// </summary>
             public static void ChangePlayList(string newplaylest)
             {
@@ -458,6 +520,12 @@
                         if (PlayLists[i].Name == newplaylest)
                         {
                             MediaPlayer.Stop();
+                            if (Fading)
+                            {
+                                Fading = false;
+                                PendingPlaylist = -1;
+                                MediaPlayer.Volume = _Volume;
+                            }
                             ActivePlaylist = i;
                             TimeSinceLastChecked = TimeIntervall;
                             _LastActivePlaylist = -1;
@@ -466,6 +534,25 @@
                 }
             }
             /// <summary>
+            /// Fades the current track out over fadeSeconds, then changes playlist as
+            /// ChangePlayList(string) does. Changes at once when the time is not positive, the
+            /// system is not started or nothing is playing. An unknown name leaves the music alone.
+            /// </summary>
+            /// <param name="newplaylest">Playlist name</param>
+            /// <param name="fadeSeconds">Fade-out time in seconds</param>
+            public static void ChangePlayList(string newplaylest, float fadeSeconds)
+            {
+                if (!GameHasControle) return;
+                if (fadeSeconds <= 0f || !start || MediaPlayer.State != MediaState.Playing)
+                { ChangePlayList(newplaylest); return; }
+                for (int i = 0; i < PlayLists.Count; i++)
+                    if (PlayLists[i].Name == newplaylest)
+                    {
+                        BeginFade(i, fadeSeconds);
+                        break;
+                    }
+            }
+            /// <summary>
             /// At least one playlist must exist, because the active index is read without a check.
             /// The first track starts here rather than at the first poll, with the poll timer's
             /// current value as the elapsed time.
@@ -487,6 +574,15 @@
                     if (GameHasControle)
                         MediaPlayer.IsMuted = IsMute;
                     WasMute = IsMute;
+                }
+                // The fade runs every frame rather than per poll so the volume falls smoothly. It
+                // holds while paused or without control, and ends with the switch, which this same
+                // call's poll then starts.
+                if (Fading && GameHasControle && !Is_Paused)
+                {
+                    FadeRemaining -= dt;
+                    if (FadeRemaining <= 0f) FinishFade();
+                    else MediaPlayer.Volume = FadedVolume();
                 }
                 // While muted, silent or empty, no poll time gathers, so playlists do not count
                 // down and no track starts.
